Trend data comes back with one row for each moment at which any pen has a point. Pens that record at different moments leave each other's cells empty, with quality 0, so a report cannot compare them row by row. Let a report ask for trend data at a fixed time interval. Rows should fall on round multiples of the interval (in UTC), each pen showing its latest point up to that moment with that point's quality. Points whose time cannot be read must not stretch the table, and a zero or negative interval should be rejected. Requests without an interval must give what they give today.

GetTrendTableData ends in a loop over the collected dates. For each date it makes one row, puts the date in column 0, and then asks for every pen whether it has a point at exactly that date. If it does, the value and quality go into that pen's column pair. If it does not, the value is null and the quality is 0. That is a faithful listing of what was recorded, but it suits a report badly as soon as there is more than one pen.

The cause is the exact match on time. Two pens share a row only when their timestamps are equal to the tick, which separate recordings probably seldom manage. Take pens 7 and 9, where pen 7 has the value 5 at 12:00:10 and 6 at 12:02:30, and pen 9 has the value 1 at 12:00:40. The present loop gives three rows. The first holds 5 and an empty cell, the second an empty cell and 1, the third 6 and an empty cell. No row shows both pens together, and quality 0 in the gaps means only that nothing was recorded at that instant, although a reader could easily take it for a bad measurement.

What I want is a row that describes the state of all pens at a moment: for each pen, the latest point at or before the row's time. With an interval of one minute the same points give rows at 12:01, 12:02 and 12:03. The first two hold 5 and 1, the last holds 6 and 1. Every cell is filled, and the quality beside each value is the quality of the point that the value came from, so a poor reading stays marked as poor for as long as it is carried forward.

I considered simply carrying values forward inside the existing rows. That would fill the gaps, but it would still give one row per recorded instant at uneven distances, and it would change what present callers receive. I also considered averaging the points in each interval. The value column is typed as object, so I have no firm ground for arithmetic on it, and averaging would also need a rule for combining qualities. Taking the latest point needs neither, and every cell remains something that was really recorded.

So the existing signature stays and keeps its result, and an overload takes a TimeSpan as well. Both go through one private method, LoadTrendTable, which keeps the present loading body and receives the interval as a nullable value. With no interval the rows follow the points as now; with one they follow the grid. Sharing the loading code matters, because a second copy of the server queries could drift away from the first. The callers I know of, the pen editor form and the record data source, use the table and pen helpers, so they are not touched by this.

The row writing itself also has to be shared, since the column arithmetic of 2i+1 for the value and 2i+2 for the quality should live in one place. I give AddTrendRow an array holding, for each pen, the time of the point to show, or null for none. The point-by-point path fills that array afresh for every date, so a pen without a point at that instant still gets null and 0. The grid path overwrites an entry only when the pen has a point, and that is all that carrying forward amounts to. Storing times instead of the points also saves me from relying on whether tagEVENTPOINTDATA is a value type.

The grid walk relies on the dates coming in ascending order, which the SortedSet guarantees. The first row time is the first date rounded up to a multiple of the interval. Before a date is taken in, every row time strictly earlier than it is written out, because nothing later can affect those rows. The comparison has to be strict: a point at exactly 12:01:00 belongs in the 12:01 row, so that row must wait until the point has been recorded in the array. After the loop, one final row takes in the last points.

That final row may lie after the last point by less than one interval. In the example the last point is at 12:02:30 and the last row at 12:03. Stopping at 12:02 would drop the value 6 altogether, which is worse for a report than a closing row slightly past the data. Rounding the first time up, not down, has a similar reason: a row at 12:00 would come before any point and hold nothing but empty cells.

The more obvious anchor for the grid is timeFrom, but I do not trust it here. The point times come out of ToDateTime, whose fallback uses FromFileTimeUtc, so they are on the UTC scale, while nothing in this method says what scale timeFrom and timeTo are on. If a caller passes local time, a grid built from timeFrom would be hours away from the points. Building it from the points alone avoids the question. The price is that hourly or daily rows fall on UTC boundaries, which the comment on the overload ought to say.

There is one real trap in ToDateTime. When a time cannot be converted, it returns the time built from 0xffffffff, which is a little over seven minutes into 1601. In the present table such a point costs a single odd row. On a grid it would be the first date, and a one-minute interval would then write rows for some four centuries, well over a hundred million of them. The grid path therefore has to leave such points out.

To do that without repeating the literal, I name the fallback as IncorrectTime and have ToDateTime return it, which changes nothing about its result. The grid skips every date not later than that value. Comparing with "not later" also catches an empty FILETIME of zero, which converts without error to the very start of 1601 and would do the same harm. The point-by-point table goes on showing those rows, because its output is meant to stay the same.

An interval of zero or less cannot work, since the row time would never move past the next point. The overload rejects it with ArgumentOutOfRangeException before any loading begins. An interval longer than the data is fine: at most one grid time falls within the data and the table has one or two rows. If there are no usable points at all, no row time is ever set and the table comes back with its columns and no rows.

One limit remains. A pen whose first point comes later than the first row shows null and 0 until that point, because nothing earlier is in the data to carry forward. Whether the server can also supply the last point before the range is something that still has to be checked, and I would not guess at it here. Keeping the cell empty is at least honest, and it matches how the existing table shows a missing point.

Tests should pin the two-pen example in both forms, including the null and 0 cells of the form without an interval. For the grid they should cover a point exactly on a row time, a long silence in which rows repeat the held value and quality, a pen that starts late, a point carrying the fallback time, and a zero interval. The grid helper takes plain collections, so most of this probably needs no server. Two comments also need attention: the one on Base names GetTrendTableData as the method that loads its own instance, which will now be LoadTrendTable, and the header should mention both kinds of rows.

@@ -2,7 +2,8 @@
  * Wraps a single remote Ralvatix base, loaded once from "OBD" when the class is first used, behind
  * static helpers. GetTable and GetTableStructure load tables by id through it and return null if
  * the base is null. The pen helpers group or filter pen rows by the recorder id in their column 2.
- * The trend helpers build a time-ordered table with a value and quality column pair per pen.
+ * The trend helpers build a time-ordered table with a value and quality column pair per pen, with
+ * either one row per recorded time or rows at a fixed step that hold each pen's latest point.
  * ParseTime and ToDateTime turn the server's date and time encodings into DateTime.
  */
 using DATASERVERLib;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Static readonly, so it is loaded in the type initializer and shared by every helper
-        /// except GetTrendTableData, which loads its own instance.
+        /// except LoadTrendTable, which loads its own instance.
         /// </summary>
         internal static readonly CRalvatixBase Base = CRemoteRalvatixBase.Load("OBD");
         /// <summary>
@@ -32,6 +33,10 @@
         private const int ScadaYear = 2000;
         private const int TrainerYear = 1970;
         private const int TrainerMode = 10;
+        /// <summary>
+        /// Time that ToDateTime returns for server times it cannot convert (a few minutes into 1601).
+        /// </summary>
+        private static readonly DateTime IncorrectTime = DateTime.FromFileTimeUtc(0xffffffff);
 
         public static CRalvatixTable GetTable(uint tableId)
         {
@@ -143,6 +148,22 @@
 
         // Возвращает таблицу - данные для трендной таблицы.
         internal static DataTable GetTrendTableData(uint[] recordIds, DateTime timeFrom, DateTime timeTo)
+        {
+            return LoadTrendTable(recordIds, timeFrom, timeTo, null);
+        }
+
+        // Возвращает таблицу - данные для трендной таблицы с постоянным шагом по времени.
+        internal static DataTable GetTrendTableData(uint[] recordIds, DateTime timeFrom, DateTime timeTo, TimeSpan step)
+        {
+            // Row times are whole multiples of step on the UTC scale of the point times, so hourly
+            // or daily rows fall on UTC boundaries.
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            return LoadTrendTable(recordIds, timeFrom, timeTo, step);
+        }
+
+        // Загружает точки перьев и строит трендную таблицу: по точкам (step = null) или с шагом.
+        private static DataTable LoadTrendTable(uint[] recordIds, DateTime timeFrom, DateTime timeTo, TimeSpan? step)
         {
             // Loads its own server instance rather than using Base; each pen is queried separately
             // over the same time range.
@@ -176,21 +197,76 @@
                         dates.Add(time);
                 }
             }
+            if (step.HasValue)
+                AddStepRows(result, recordIds, dates, penValues, step.Value);
+            else
+                AddPointRows(result, recordIds, dates, penValues);
+            return result;
+        }
+
+        // Добавляет по строке на каждое время, в которое есть точка хотя бы одного пера.
+        private static void AddPointRows(DataTable table, uint[] recordIds, SortedSet<DateTime> dates,
+            Dictionary<uint, Dictionary<DateTime, tagEVENTPOINTDATA>> penValues)
+        {
+            var pointTimes = new DateTime?[recordIds.Length];
             foreach (var date in dates)
             {
-                var row = result.NewRow();
-                row[0] = date;
-                // For pen index i the value goes to column 2i+1 and the quality to 2i+2, matching
-                // the structure; with ids {7, 9}, pen 9 uses columns 3 and 4. A pen with no point
-                // at that time gets a null value and quality 0.
                 for (int i = 0; i < recordIds.Length; i++)
-                {
-                    row[2 * i + 1] = penValues[recordIds[i]].ContainsKey(date) ? (object)penValues[recordIds[i]][date].ptValue : null;
-                    row[2 * i + 2] = (uint)(penValues[recordIds[i]].ContainsKey(date) ? penValues[recordIds[i]][date].ptQuality : 0);
-                }
-                result.Rows.Add(row);
-            }
-            return result;
+                    pointTimes[i] = penValues[recordIds[i]].ContainsKey(date) ? date : (DateTime?)null;
+                AddTrendRow(table, date, recordIds, pointTimes, penValues);
+            }
+        }
+
+        // Добавляет строки с постоянным шагом; перо сохраняет последнюю точку до появления новой.
+        private static void AddStepRows(DataTable table, uint[] recordIds, SortedSet<DateTime> dates,
+            Dictionary<uint, Dictionary<DateTime, tagEVENTPOINTDATA>> penValues, TimeSpan step)
+        {
+            var pointTimes = new DateTime?[recordIds.Length];
+            DateTime? rowTime = null;
+            foreach (var date in dates)
+            {
+                // Unreadable times lie in 1601 and would stretch the rows over centuries.
+                if (date <= IncorrectTime)
+                    continue;
+                if (!rowTime.HasValue)
+                {
+                    // The first row is the first multiple of step not earlier than the first point.
+                    long rest = date.Ticks % step.Ticks;
+                    rowTime = date.AddTicks(rest == 0 ? 0 : step.Ticks - rest);
+                }
+                // Rows earlier than this point are complete; a row at exactly its time is not yet.
+                while (rowTime.Value < date)
+                {
+                    AddTrendRow(table, rowTime.Value, recordIds, pointTimes, penValues);
+                    rowTime = rowTime.Value + step;
+                }
+                for (int i = 0; i < recordIds.Length; i++)
+                {
+                    if (penValues[recordIds[i]].ContainsKey(date))
+                        pointTimes[i] = date;
+                }
+            }
+            // The closing row takes in the last points; without usable points there are no rows.
+            if (rowTime.HasValue)
+                AddTrendRow(table, rowTime.Value, recordIds, pointTimes, penValues);
+        }
+
+        // Добавляет строку, в которой для каждого пера взята точка с временем из pointTimes.
+        private static void AddTrendRow(DataTable table, DateTime time, uint[] recordIds, DateTime?[] pointTimes,
+            Dictionary<uint, Dictionary<DateTime, tagEVENTPOINTDATA>> penValues)
+        {
+            var row = table.NewRow();
+            row[0] = time;
+            // For pen index i the value goes to column 2i+1 and the quality to 2i+2, matching
+            // the structure; with ids {7, 9}, pen 9 uses columns 3 and 4. A pen with no point
+            // time gets a null value and quality 0.
+            for (int i = 0; i < recordIds.Length; i++)
+            {
+                var pointTime = pointTimes[i];
+                row[2 * i + 1] = pointTime.HasValue ? (object)penValues[recordIds[i]][pointTime.Value].ptValue : null;
+                row[2 * i + 2] = (uint)(pointTime.HasValue ? penValues[recordIds[i]][pointTime.Value].ptQuality : 0);
+            }
+            table.Rows.Add(row);
         }
 
 
@@ -212,7 +288,7 @@
             }
             catch // иначе возвращать при вызове Incorrect_Value из-за ограниченности типа
             {
-                return DateTime.FromFileTimeUtc(0xffffffff);
+                return IncorrectTime;
             }
         }
     }
